Bringing up a speaker portrait is written out twice in the dialog viewer, once for the active speaker and once for the dimmed one waiting on the other side. The two sequences share their timings, easing and bookkeeping, and differ only in how strong the portrait gets and whether its bubble is on. Anyone tuning the animation has to find both copies and keep them aligned by hand. The shared sequence should exist once, with the two cases stating only their differences. Players should see the same dialogs as today, with the same scales, opacities, delays and sounds.

showHero and showSecondaryHero end in almost the same run of statements. Each calls updateHero, sets the bubble, calls stopHero, scales the sprite node over 0.15 s, grows the name node over 0.3 s with an EaseOutBack curve after a 0.1 s delay, fades the sprite node over 0.3 s and sets isVisible to true. Only two things vary: the speaker goes to scale 1 and opacity 1 with its bubble on, while the waiting hero goes to 0.8 and 0.8 with its bubble off.

The cost is in maintenance. If someone shortens the name delay for the speaker and misses the other method, the two portraits drift out of step on the same phrase, and nothing in the code signals that the timings are meant to match. The real difference between the roles is also hard to spot, because it is one literal used twice and one boolean inside a dozen lines of identical tween setup.

I want a single private method, revealHero, that owns the whole sequence and takes the portrait, the phrase, a strength and whether this portrait is speaking. One strength value is enough, because in both present cases the sprite's scale target and its opacity target are equal. Two separate parameters would suggest a freedom that neither caller uses. The name node stays out of it: its target is 1 in both methods today, so the new method keeps that literal and its comment says so.

The other route would be to fold the two methods into one with a flag for the secondary role. I prefer to keep them apart, since showHero does more than animate. Its comment says that it changes the side only when the phrase resolves to an MDialogHero, and it plays soundPhraseChange just before the shared part begins. The secondary method has neither step. Merging them would push those rules behind conditionals and make the simple case harder to read, whereas sharing only the tail leaves each method's own decisions in place and its signature unchanged.

Take a speaking portrait first. Under the present lines it gets its bubble activated, a ScaleTo(0.15f, 1) and a FadeToWidget(0.3f, 1). With the shared method it is called with strength 1f and isSpeaking true, so the bubble is activated and both targets are 1. For a waiting portrait the present literals are 0.8f and 0.8f with the bubble deactivated, and a call with 0.8f and false gives exactly that. The durations 0.15, 0.1 and 0.3 are the same in both cases before and after.

One ordering detail does shift. The secondary method now hides the bubble before calling updateHero, while the speaker sets it afterwards, so a single sequence has to choose one order. I take the speaker's. Both statements run back to back in the same call, so no frame is drawn between them, and updateHero probably only fills in the portrait's content and does not look at the bubble. What must not move is stopHero ahead of the new tweens: a portrait that goes from waiting to speaking could otherwise still have an older scale or fade running against the new one.

The comment on showHero needs attention too. It currently explains that running tweens are stopped before the scale and fade to full, which becomes a property of the shared method. I move that explanation there and let showHero's comment describe what remains particular to it, namely the MDialogHero condition and the sound on a change of speaking side. The public surface is untouched: leftHero, nameLabel and the other members that the existing tests read keep their names and types.

A test should pin both roles on one screen. After a phrase with a speaker on the left and a partner on the right, the left bubble is active and the right one is not, both portraits report isVisible, and once the tweens finish the sprites settle at 1 and 0.8. A second phrase that swaps the sides is worth adding, because it sends each portrait from one strength to the other and would expose a swapped argument or a missing stop. The existing check that the left name label reads "Alice" should hold as it is.

@@ -355,72 +355,70 @@
             }
         }
 
-        private void updateBackground(SerDialogPhrase phrase, bool isSecondary)
-        {
-            var mHero = getHeroForPhrase(phrase);
-            if (mHero != null)
-            {
-                heroBackgroundSpite.sprite2D = mHero.getBackgroundSpriteForPhrase(phrase);
-                if (isSecondary)
-                {
-                    moveHeroBackground(0.3f, heroSecondaryBackDist);
-                }
-                else
-                {
-                    moveHeroBackground(0.3f, heroMainBackDist);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes this side only when the phrase resolves to an MDialogHero. Running tweens on the
-        /// portrait are stopped before the scale and fade to full.
-        /// </summary>
-        private void showHero(Hero hero, SerDialogPhrase phrase)
-        {
-            var mHero = getHeroForPhrase(phrase);
-            if (mHero != null)
-            {
-                if (!ReferenceEquals(lastHero, hero))
-                {
-                    lastHero = hero;
-                    SoundManager.playEffectOnce(soundPhraseChange, 250);
-                }
-
-                updateHero(hero, phrase);
-                hero.bubble.gameObject.SetActive(true);
-
-                stopHero(hero);
-                tween.runAction(hero.spriteNode, UTweenAction.ScaleTo(0.15f, 1));
-                tween.runAction(hero.nameNode, UTweenAction.DelayTime(0.1f).then(
-                    UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.3f, 1))
-                ));
-
-                tween.runAction(hero.spriteNode, UTweenAction.FadeToWidget(0.3f, 1));
-
-                hero.isVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows the waiting speaker at 0.8 scale and 0.8 opacity without a bubble. Unlike
-        /// showHero, it does not check that the phrase resolves to a hero.
-        /// </summary>
-        private void showSecondaryHero(Hero hero, SerDialogPhrase phrase)
-        {
-            hero.bubble.gameObject.SetActive(false);
-
+        /// <summary>
+        /// Brings a portrait on screen for the phrase. Its running tweens are stopped first, then
+        /// the sprite scales and fades to the given strength, while the name always grows to full
+        /// scale. The bubble is on only for the speaking portrait.
+        /// </summary>
+        private void revealHero(Hero hero, SerDialogPhrase phrase, float strength, bool isSpeaking)
+        {
             updateHero(hero, phrase);
+            hero.bubble.gameObject.SetActive(isSpeaking);
 
             stopHero(hero);
-            tween.runAction(hero.spriteNode, UTweenAction.ScaleTo(0.15f, 0.8f));
+            tween.runAction(hero.spriteNode, UTweenAction.ScaleTo(0.15f, strength));
             tween.runAction(hero.nameNode, UTweenAction.DelayTime(0.1f).then(
                 UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.3f, 1))
             ));
 
-            tween.runAction(hero.spriteNode, UTweenAction.FadeToWidget(0.3f, 0.8f));
+            tween.runAction(hero.spriteNode, UTweenAction.FadeToWidget(0.3f, strength));
 
             hero.isVisible = true;
+        }
+
+        private void updateBackground(SerDialogPhrase phrase, bool isSecondary)
+        {
+            var mHero = getHeroForPhrase(phrase);
+            if (mHero != null)
+            {
+                heroBackgroundSpite.sprite2D = mHero.getBackgroundSpriteForPhrase(phrase);
+                if (isSecondary)
+                {
+                    moveHeroBackground(0.3f, heroSecondaryBackDist);
+                }
+                else
+                {
+                    moveHeroBackground(0.3f, heroMainBackDist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes this side only when the phrase resolves to an MDialogHero. The portrait is shown
+        /// at full strength, with the phrase-change sound when the speaking side changes.
+        /// </summary>
+        private void showHero(Hero hero, SerDialogPhrase phrase)
+        {
+            var mHero = getHeroForPhrase(phrase);
+            if (mHero != null)
+            {
+                if (!ReferenceEquals(lastHero, hero))
+                {
+                    lastHero = hero;
+                    SoundManager.playEffectOnce(soundPhraseChange, 250);
+                }
+
+                revealHero(hero, phrase, 1f, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting speaker at 0.8 scale and 0.8 opacity without a bubble. Unlike
+        /// showHero, it does not check that the phrase resolves to a hero.
+        /// </summary>
+        private void showSecondaryHero(Hero hero, SerDialogPhrase phrase)
+        {
+            revealHero(hero, phrase, 0.8f, false);
         }
 
         private void hideCurrentTaskIcon()
